When the settings file exists but can't be read at startup, for example because it is cut short or held by another program, the user silently loses every saved choice. The file is replaced with defaults and nothing of the old contents survives.

In that case the program should come back with the settings from the last time they loaded properly, and use defaults only when no such settings can be read. Calling code should be able to tell that earlier settings were brought back. A missing file, and a failed reload while settings are already in memory, should behave as they do now.

LoadSettings deserializes the settings file inside a try block. Any exception at all, whether from a lock, a truncated file or invalid XML, only sets settingLoadError. The step after that calls SaveSettings, and the comment there is frank about the result: if no earlier load succeeded, settings is still null, so the unreadable file is replaced with defaults. One bad read at startup therefore costs the user everything they ever configured.

The main window calls LoadSettings as the program starts, so on that path there is normally no earlier load to fall back on. The kinder half of the existing comment, where an older in-memory object is written instead, only helps on a second call within the same process. The common case is the destructive one, and the only trace it leaves is the SettingLoadError flag.

What is missing is a second source of settings that is known to be readable. The natural moment to create one is right after a successful deserialization, because that is the only point where the code has proof that the file on disk is good. So I copy the file next to itself, under the same name with a ".bak" ending, whenever the load goes through. On the next failure that copy is what I read.

The other obvious place is SaveSettings, copying the old file aside before each write. I decide against it. LoadSettings itself calls SaveSettings when the file is unreadable, so a copy made there would put the damaged file over the good backup at the very moment the backup is needed. I would have to pass some state around to prevent that. Copying after a good load has no such trap. The price is that changes made during the current session are not in the backup, which is still far better than defaults.

Order matters as well. The copy is made only once the reading stream is closed, since the reading now sits in its own method whose using block ends before it returns. While the backup is being overwritten the main file has just been proved good, and while the main file is being rewritten after a restore the backup is not touched. At no point in LoadSettings are both files being replaced together, so an interruption in either step leaves one of them whole.

Take a user who has turned off minimising to the tray in the options dialog, which stores "NO" for that setting, and who has started the program normally at least once since. Suppose the file is then left at zero bytes. Under the present lines Deserialize throws because there is no root element, settingLoadError becomes true, settings is still null and SaveSettings writes a default object, so the "NO" is gone. Under the new lines the same exception sets the same flag, but the backup is read first, settings holds the object with "NO" in it, and SaveSettings writes that object back over the empty file.

Now take the same zero-byte file with no backup beside it, as on the first start after this feature arrives. The restore method finds no file and returns, settings stays null, and SaveSettings writes defaults exactly as it does today. A backup that is itself unreadable ends the same way: the exception is caught, nothing is assigned, and defaults follow. The new path can only improve on the old outcome, never block the start.

A reload in a process that already has settings needs its own rule. The object in memory is at least as recent as the backup and may include choices made since, so restoring over it would move the user backwards. I therefore try the backup only when settings is null, and otherwise let SaveSettings write the in-memory object as it does now. A locked file at startup benefits too: even if writing it back fails while the lock lasts, the program runs on the user's own values instead of defaults.

I leave the missing-file branch alone. A file that is absent may well have been removed on purpose to get a clean start, and quietly bringing the old values back would defeat that. The failure I am addressing is a file that is present and cannot be read, and the existing File.Exists check already separates the two.

SettingLoadError keeps its meaning: the settings file could not be read, whether or not something was recovered. Turning it false after a successful restore would hide a real problem from any code that checks it. Instead I add a second read-only property, SettingsRestored, which is cleared at the start of each LoadSettings call just like the first flag. A window can then choose between saying that settings were reset and saying that earlier ones were brought back. I set it from whether an object actually came out of the backup, so it can't claim a restore that produced nothing.

Failure to make the copy is swallowed. A full disk or a denied write should not stop a program whose settings have just loaded correctly, and the code around it already treats file trouble this way. The reading method does the opposite and lets exceptions through, because its two callers react differently: one raises settingLoadError, the other simply gives up on the backup. Opening and deserializing are the same calls as before, so which files count as readable does not change.

Tests should pin down five situations. A good load leaves a backup with identical contents and both flags false. A damaged file with a good backup gives back the stored values, rewrites the main file, and leaves both flags true. A damaged file with a missing or damaged backup gives defaults with SettingsRestored false. A damaged file on a second load keeps the values in memory even when the backup differs. Finally, a missing file with a backup beside it still gives defaults. Since the class is static, each of these probably needs its own process or some way to reset the state between runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program's settings in one static VectirSettings object that is read from and written
  * back to an XML file under the per-user local application data folder. LoadSettings must run
- * first: it deserializes the file, or writes a fresh default one when the file is missing or
- * unreadable, and then saves a value for any of a fixed list of settings that returns null. Each
+ * first: it deserializes the file and keeps a backup copy of it. An unreadable file is replaced
+ * from that backup if possible; a fresh default one is written when the file is missing or the
+ * backup is of no use. It then saves a value for any of a fixed list of settings that returns null. Each
  * Save and Delete method changes the in-memory object and then rewrites the whole file through
  * SaveSettings. Some reads have side effects: registry writes, minimum floors on certain integers,
  * and a plugin-setting name that loads license data instead of reading a stored value.
@@ -48,6 +49,11 @@
         public const string VALUE_NO = "NO";
 
         /// <summary>
+        /// Added to the settings file name to get the name of its backup copy.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
         /// Null until LoadSettings or SaveSettings runs; the Get, Save and Delete wrappers
         /// dereference it without a check, so they throw if called before LoadSettings.
         /// </summary>
@@ -61,6 +67,10 @@
         /// Reflects only the most recent LoadSettings call, which clears it first.
         /// </summary>
         private static bool settingLoadError;
+        /// <summary>
+        /// Cleared by each LoadSettings call, like settingLoadError.
+        /// </summary>
+        private static bool settingsRestored;
 
 
         public static bool SettingLoadError
@@ -69,6 +79,19 @@
             get
             {
                 return settingLoadError;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load found the settings file unreadable and took the settings from
+        /// the backup copy. SettingLoadError is true as well in that case.
+        /// </summary>
+        public static bool SettingsRestored
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return settingsRestored;
             }
         }
 
@@ -82,6 +105,7 @@
             // The same ebbNqkhUT(636) suffix is used in SaveSettings, so loading and saving
             // address the same file.
             settingLoadError = false;
+            settingsRestored = false;
             string settingsFile = ApplicationPath + EmbeddedBlockVerifier.ebbNqkhUT(636);
             if (File.Exists(settingsFile) == false)
             {
@@ -93,11 +117,7 @@
             {
                 try
                 {
-                    using (FileStream fs = new FileStream(settingsFile, FileMode.Open))
-                    {
-                        XmlSerializer xmlSr = new XmlSerializer(typeof(VectirSettings));
-                        settings = (VectirSettings)xmlSr.Deserialize(fs);
-                    }
+                    settings = ReadSettingsFile(settingsFile);
                 }
                 catch (Exception)
                 {
@@ -108,10 +128,18 @@
 
                 if (settingLoadError)
                 {
-                    // If no earlier load succeeded, settings is still null here, so SaveSettings
-                    // replaces the unreadable file with defaults. If an earlier load did succeed,
-                    // the older in-memory object is written instead.
+                    // An object already in memory is at least as recent as the backup, so it is
+                    // kept and written. Otherwise the backup is tried, and SaveSettings writes
+                    // defaults if that gives nothing either.
+                    if (settings == null)
+                    {
+                        RestoreSettingsBackup(settingsFile);
+                    }
                     SaveSettings();
+                }
+                else
+                {
+                    BackUpSettingsFile(settingsFile);
                 }
             }
 
@@ -204,6 +232,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads settings from the given file. Any failure is thrown to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static VectirSettings ReadSettingsFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                XmlSerializer xmlSr = new XmlSerializer(typeof(VectirSettings));
+                return (VectirSettings)xmlSr.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Copies a settings file that has just loaded properly over the previous backup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BackUpSettingsFile(string settingsFile)
+        {
+            try
+            {
+                File.Copy(settingsFile, settingsFile + BACKUP_SUFFIX, true);
+            }
+            catch (Exception)
+            {
+                // The settings are loaded, so a failed copy must not stop the program.
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings from the backup copy; leaves them alone if it can't be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreSettingsBackup(string settingsFile)
+        {
+            string backupFile = settingsFile + BACKUP_SUFFIX;
+            if (!File.Exists(backupFile))
+                return;
+
+            try
+            {
+                settings = ReadSettingsFile(backupFile);
+                settingsRestored = settings != null;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
